Every spoken line in this cutscene repeats its voice-file key as a long hand-typed string, and the character names are typed again as loose strings in the localization metadata, the dialogue entries and the point-of-view arguments. A copied key with the wrong number, or a misspelled name, compiles without complaint and only shows up when someone plays the scene. Make the keys follow from the sequence and line they belong to, and give each character name a single spelling. Texts, speakers, line order, voice keys and staging must all stay exactly as they are.

The scene holds four dialogue sequences with nineteen lines between them. Each line appears twice: once as a static string with a LocMetadata attribute that names its character, and once in FillLines, where a DialogInfo receives the text, the speaker and the result of Assets.VO.GetFile. The third argument is the awkward one, because the whole key is written out by hand every time.

Those keys all share one shape. For the sixth line of the conversation it is "RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence3.LineID6": the namespace, the scene class, a plus sign, the nested sequence, a dot and the field name. Nothing in it is a free choice. It restates facts the compiler already knows, but as a literal the compiler cannot check it.

The likely way to get this wrong is ordinary. Someone adds a line to the postcard by copying the entry for LineID9, changes the first argument to the new field and forgets the number at the far end of a very long line. The result compiles, shows the new text and asks for the voice file of LineID9. A slip in the sequence number does the same across sequences. What GetFile does with a key that matches nothing is something I would still have to check, but neither a wrong voice nor a missing one is what we want.

Character names have a milder version of the same problem. "Yasu" in the metadata and "Yasu" in the DialogInfo are unrelated strings, with a //Yasu comment above the entry as a third copy. The Script method then passes "Yuzu" and "Kiri" again as the point of view. A misspelling in any one of them is silent at build time.

For the keys I want one small generic helper in the scene, VoicedLine, which takes the sequence as a type argument and the speaker, field name and text as ordinary arguments. It joins typeof(TSequence).FullName, a dot and the field name. The runtime's full name for a nested type already uses the plus sign between the outer and inner class, so no replacing or formatting is needed to reproduce the existing keys.

Taking the sixth conversation line through both forms: today the literal is "RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence3.LineID6". With the helper, the full name of Sequence3 gives everything up to and including "+Sequence3", and nameof(LineID6) supplies "LineID6" after the dot. The string handed to GetFile is identical, the speaker is still "Yuzu", and the text is still whatever LineID6 holds.

A line from the other end works the same way. The postcard's third line asks for "RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence1.LineID3" with the speaker "Yumi". VoicedLine<Sequence1>(YumiName, nameof(LineID3), LineID3) builds that same key and passes that same name. If somebody writes nameof(LineID33) by mistake, the build fails, whereas the equivalent slip inside the literal goes through.

The text has to be read at the moment FillLines runs, because the strings are plain static fields and a changed value is meant to change what is displayed. Passing LineID3 itself as an argument keeps that behaviour. I do not turn the texts into constants or collect them into a static table, since a table filled once would freeze the values at type initialisation.

A bolder option is to let the helper look up the field by reflection and take the character from LocMetadata, so each entry would need only a name. That removes one more repetition, but it ties the scene to how that attribute stores its arguments and moves mistakes back to run time. The gain is small next to that. Two adjacent mentions of the same field, one through nameof and one as the value, are easy to compare by eye.

I also consider a shared abstract base between DialogSequence and the four sequences. Since they are public, that base would have to be public too, and any code that walks the nested sequence types would probably meet an extra abstract one. A private static method on the scene leaves the hierarchy alone, and nested classes can call it directly. The type argument could still name the wrong sequence, so it does not rule out every error, but it is short and sits at the start of the entry, where a mismatch stands out.

For the names I use private string constants. They must be constants and not static readonly fields, because attribute arguments have to be known at compile time. The metadata then carries the same values as before. One point deserves a check: if the localization export reads source text rather than compiled attributes, it would see an identifier where it now sees a quoted name. It is probably reflection, given that the information is expressed as attributes. The suffix in YuzuName and KiriName matters as well, because the script already uses Yuzu and Kiri as identifiers when it calls GetEntity.

There is one trade-off to accept knowingly. With literal keys, renaming the scene class leaves the keys alone; with derived keys, a rename moves them, and the voice files would have to follow. I think that is acceptable here because the keys are meant to mirror the type, and the scene is also registered elsewhere under the string "CutsceneYuzusFirstMessage", so its name is already something one does not change casually. Callers only construct the scene with no arguments, and that stays as it is.

With the speaker as the first argument of each entry, the //Yasu, //Kiri and similar comments say nothing new, so they go. The summary above the postcard's FillLines and the header comment describe how keys are formed, and both should point to the helper so the next person adding a line finds it. In Script, only the point-of-view arguments take the constants; the true passed to Sequence2, the branches on ActivePlayer and the movement stay as they are.

A test worth having fills each sequence and compares the nineteen requested keys with the literal strings used today, along with speaker and order. It should spell the expected keys out in full, because computing them from the types would repeat the implementation and miss an accidental rename. A second check could assign a new value to one of the line fields before filling and confirm that the new text arrives, which pins down that the strings are still read late. The metadata deserves a short check too: the character on LineID3 and LineID5 of the postcard is "Yumi", and on the other seven lines it is "Yasu".

@@ -4,7 +4,8 @@
  * instead, and she gets one more line at the end. Both branches share the middle: Kiri walks in,
  * the two talk, Yuzu runs off to the right while Kiri may turn to follow her, and Kiri emotes.
  * Each dialogue is a nested DialogSequence whose static strings are paired with voice files by a
- * key built from the type and field names.
+ * key built from the type and field names. VoicedLine builds that key, so a new line only has to
+ * name its sequence, its speaker and its field. Character names are spelled once, as constants.
  */
 using System.Collections.Generic;
 using RalsaFen.Dialogue;
@@ -42,6 +43,34 @@
 		#region Lines
 		
 		/// <summary>
+		/// Character names, used for speakers, points of view and localization metadata alike. They
+		/// have to be constants because the LocMetadata attributes take them as arguments.
+		/// </summary>
+		private const string YuzuName = "Yuzu";
+		private const string KiriName = "Kiri";
+		private const string YasuName = "Yasu";
+		private const string YumiName = "Yumi";
+		
+		/// <summary>
+		/// Builds one spoken line and looks up the voice file that belongs to it.
+		/// </summary>
+		/// <typeparam name="TSequence">Sequence that declares the line.</typeparam>
+		/// <param name="speaker">Name of the character who says the line.</param>
+		/// <param name="lineName">
+		/// Name of the field that holds the text; pass it with nameof so the compiler checks it.
+		/// </param>
+		/// <param name="text">Current value of that field.</param>
+		private static DialogInfo VoicedLine<TSequence>(string speaker, string lineName, string text)
+			where TSequence : DialogSequence
+		{
+			// The full name of a nested type has the form "Namespace.Scene+Sequence", which is
+			// exactly how the voice files are keyed.
+			string voiceKey = typeof(TSequence).FullName + "." + lineName;
+			
+			return new DialogInfo(text, speaker, Assets.VO.GetFile(voiceKey));
+		}
+		
+		/// <summary>
 		/// Postcard read in the Yuzu branch and split between two speakers. The speaker passed to
 		/// each DialogInfo matches the character in its field's LocMetadata.
 		/// </summary>
@@ -55,45 +84,41 @@
 			/// These are plain static fields that FillLines reads when it runs, so changing a value
 			/// changes the text shown from then on.
 			/// </summary>
-			[Localizable(false), LocMetadata("Character", "Yasu")]
+			[Localizable(false), LocMetadata("Character", YasuName)]
 			public static string LineID1 = "Kiddo, your mom and I heard you were given your first messenger assignment, and we couldn't be prouder.";
-			[Localizable(false), LocMetadata("Character", "Yasu")]
+			[Localizable(false), LocMetadata("Character", YasuName)]
 			public static string LineID2 = "You're going on your first grand adventure, where you'll encounter many new things.";
-			[Localizable(false), LocMetadata("Character", "Yumi")]
+			[Localizable(false), LocMetadata("Character", YumiName)]
 			public static string LineID3 = "If you're lucky, some of them might even be dangerous.";
-			[Localizable(false), LocMetadata("Character", "Yasu")]
+			[Localizable(false), LocMetadata("Character", YasuName)]
 			public static string LineID4 = "You'll do great, just remember to enjoy the journey…";
-			[Localizable(false), LocMetadata("Character", "Yumi")]
+			[Localizable(false), LocMetadata("Character", YumiName)]
 			public static string LineID5 = "And if someone punches you, you punch 'em right back!";
-			[Localizable(false), LocMetadata("Character", "Yasu")]
+			[Localizable(false), LocMetadata("Character", YasuName)]
 			public static string LineID6 = "Sorry that we couldn't see you off, but as a messenger yourself now, you know how it is.";
-			[Localizable(false), LocMetadata("Character", "Yasu")]
+			[Localizable(false), LocMetadata("Character", YasuName)]
 			public static string LineID7 = "Love, Mom and Dad";
-			[Localizable(false), LocMetadata("Character", "Yasu")]
+			[Localizable(false), LocMetadata("Character", YasuName)]
 			public static string LineID8 = "PS: This postcard is enchanted to let us all communicate, so don’t be a stranger, Kiddo.";
-			[Localizable(false), LocMetadata("Character", "Yasu")]
+			[Localizable(false), LocMetadata("Character", YasuName)]
 			public static string LineID9 = "Also, do be careful, your second chance ability won’t protect you from everything.";
 			
 			/// <summary>
-			/// Adds the lines in display order; each line gets its speaker and a voice file looked
-			/// up by the key "type+Sequence1.LineIDn".
+			/// Adds the lines in display order; each line gets its speaker and a voice file, which
+			/// VoicedLine looks up by the key "type+Sequence1.LineIDn". The text is read from the
+			/// field here, on every run.
 			/// </summary>
 			protected override void FillLines(List<DialogInfo> lines)
 			{
-				//Yasu
-				lines.Add(new DialogInfo(LineID1, "Yasu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence1.LineID1")));
-				lines.Add(new DialogInfo(LineID2, "Yasu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence1.LineID2")));
-				//Yumi
-				lines.Add(new DialogInfo(LineID3, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence1.LineID3")));
-				//Yasu
-				lines.Add(new DialogInfo(LineID4, "Yasu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence1.LineID4")));
-				//Yumi
-				lines.Add(new DialogInfo(LineID5, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence1.LineID5")));
-				//Yasu
-				lines.Add(new DialogInfo(LineID6, "Yasu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence1.LineID6")));
-				lines.Add(new DialogInfo(LineID7, "Yasu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence1.LineID7")));
-				lines.Add(new DialogInfo(LineID8, "Yasu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence1.LineID8")));
-				lines.Add(new DialogInfo(LineID9, "Yasu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence1.LineID9")));
+				lines.Add(VoicedLine<Sequence1>(YasuName, nameof(LineID1), LineID1));
+				lines.Add(VoicedLine<Sequence1>(YasuName, nameof(LineID2), LineID2));
+				lines.Add(VoicedLine<Sequence1>(YumiName, nameof(LineID3), LineID3));
+				lines.Add(VoicedLine<Sequence1>(YasuName, nameof(LineID4), LineID4));
+				lines.Add(VoicedLine<Sequence1>(YumiName, nameof(LineID5), LineID5));
+				lines.Add(VoicedLine<Sequence1>(YasuName, nameof(LineID6), LineID6));
+				lines.Add(VoicedLine<Sequence1>(YasuName, nameof(LineID7), LineID7));
+				lines.Add(VoicedLine<Sequence1>(YasuName, nameof(LineID8), LineID8));
+				lines.Add(VoicedLine<Sequence1>(YasuName, nameof(LineID9), LineID9));
 			}
 		}
 		
@@ -106,16 +131,15 @@
 			public Sequence2(string povChar, bool povMirrored = false)
 				: base(povChar, povMirrored) {}
 			
-			[Localizable(false), LocMetadata("Character", "Kiri")]
+			[Localizable(false), LocMetadata("Character", KiriName)]
 			public static string LineID1 = "Okay Kiri, you just need to play it cool, but not too cool.";
-			[Localizable(false), LocMetadata("Character", "Kiri")]
+			[Localizable(false), LocMetadata("Character", KiriName)]
 			public static string LineID2 = "This is a great chance to congratulate Yuzu and let her know how important she is to you.";
 			
 			protected override void FillLines(List<DialogInfo> lines)
 			{
-				//Kiri
-				lines.Add(new DialogInfo(LineID1, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence2.LineID1")));
-				lines.Add(new DialogInfo(LineID2, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence2.LineID2")));
+				lines.Add(VoicedLine<Sequence2>(KiriName, nameof(LineID1), LineID1));
+				lines.Add(VoicedLine<Sequence2>(KiriName, nameof(LineID2), LineID2));
 			}
 		}
 		
@@ -128,19 +152,19 @@
 			public Sequence3(string povChar, bool povMirrored = false)
 				: base(povChar, povMirrored) {}
 			
-			[Localizable(false), LocMetadata("Character", "Kiri")]
+			[Localizable(false), LocMetadata("Character", KiriName)]
 			public static string LineID1 = "Hey Yuzu! A little foxling told me that Inari finally gave you your first mission.";
-			[Localizable(false), LocMetadata("Character", "Yuzu")]
+			[Localizable(false), LocMetadata("Character", YuzuName)]
 			public static string LineID2 = "Yeah. It feels like it was just yesterday that we were both starting training.";
-			[Localizable(false), LocMetadata("Character", "Kiri")]
+			[Localizable(false), LocMetadata("Character", KiriName)]
 			public static string LineID3 = "Yeah. Time flies when you have good company.";
-			[Localizable(false), LocMetadata("Character", "Yuzu")]
+			[Localizable(false), LocMetadata("Character", YuzuName)]
 			public static string LineID4 = "You know, all this talk about time really makes me think.";
-			[Localizable(false), LocMetadata("Character", "Kiri")]
+			[Localizable(false), LocMetadata("Character", KiriName)]
 			public static string LineID5 = "It does? About what?";
-			[Localizable(false), LocMetadata("Character", "Yuzu")]
+			[Localizable(false), LocMetadata("Character", YuzuName)]
 			public static string LineID6 = "About how if I don't hurry, I won't have time to pack enough boiled eggs for the trip.";
-			[Localizable(false), LocMetadata("Character", "Yuzu")]
+			[Localizable(false), LocMetadata("Character", YuzuName)]
 			public static string LineID7 = "Anyhow, It was great seeing you, but I really need to get going. Bye!";
 			
 			/// <summary>
@@ -149,19 +173,13 @@
 			/// </summary>
 			protected override void FillLines(List<DialogInfo> lines)
 			{
-				//Kiri
-				lines.Add(new DialogInfo(LineID1, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence3.LineID1")));
-				//Yuzu
-				lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence3.LineID2")));
-				//Kiri
-				lines.Add(new DialogInfo(LineID3, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence3.LineID3")));
-				//Yuzu
-				lines.Add(new DialogInfo(LineID4, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence3.LineID4")));
-				//Kiri
-				lines.Add(new DialogInfo(LineID5, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence3.LineID5")));
-				//Yuzu
-				lines.Add(new DialogInfo(LineID6, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence3.LineID6")));
-				lines.Add(new DialogInfo(LineID7, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence3.LineID7")));
+				lines.Add(VoicedLine<Sequence3>(KiriName, nameof(LineID1), LineID1));
+				lines.Add(VoicedLine<Sequence3>(YuzuName, nameof(LineID2), LineID2));
+				lines.Add(VoicedLine<Sequence3>(KiriName, nameof(LineID3), LineID3));
+				lines.Add(VoicedLine<Sequence3>(YuzuName, nameof(LineID4), LineID4));
+				lines.Add(VoicedLine<Sequence3>(KiriName, nameof(LineID5), LineID5));
+				lines.Add(VoicedLine<Sequence3>(YuzuName, nameof(LineID6), LineID6));
+				lines.Add(VoicedLine<Sequence3>(YuzuName, nameof(LineID7), LineID7));
 			}
 		}
 		
@@ -174,13 +192,12 @@
 			public Sequence4(string povChar, bool povMirrored = false)
 				: base(povChar, povMirrored) {}
 			
-			[Localizable(false), LocMetadata("Character", "Kiri")]
+			[Localizable(false), LocMetadata("Character", KiriName)]
 			public static string LineID1 = "That’s not how I imagined that going at all…";
 			
 			protected override void FillLines(List<DialogInfo> lines)
 			{
-				//Kiri
-				lines.Add(new DialogInfo(LineID1, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneYuzusFirstMessage+Sequence4.LineID1")));
+				lines.Add(VoicedLine<Sequence4>(KiriName, nameof(LineID1), LineID1));
 			}
 		}
 		
@@ -207,17 +224,17 @@
 			{
                 // The camera is locked only in the Yuzu branch.
                 LockCamera();
-				yield return Dialogue(new Sequence1("Yuzu"));
+				yield return Dialogue(new Sequence1(YuzuName));
 			}
 			
 			if (ActivePlayer == PlayerType.Kiri)
-				yield return Dialogue(new Sequence2("Kiri", true));
+				yield return Dialogue(new Sequence2(KiriName, true));
 			
 			// In both branches, Kiri walks to x 24 facing left at speed 1.35 before the shared
 			// conversation.
 			yield return MoveEntityTo(kiri, 24.0d, Direction.Left, 1.35);
 			
-			yield return Dialogue(new Sequence3("Yuzu"));
+			yield return Dialogue(new Sequence3(YuzuName));
 			
 			// Yuzu leaves toward x 35 at the same speed, and the callback is handed to
 			// MoveEntityTo.
@@ -234,7 +251,7 @@
 			// Kiri's closing thought appears only when she is the active player, so the Yuzu
 			// branch ends on the emote.
 			if (ActivePlayer == PlayerType.Kiri)
-				yield return Dialogue(new Sequence4("Kiri"));
+				yield return Dialogue(new Sequence4(KiriName));
 		}
 	}
 }
